The shipping method details page does not keep up with the method it shows. Its breadcrumb is set once, when the page starts, so moving straight from one method's details to another's leaves a trail that links back to the previous method. Excel exports are saved under the same default name for every method, so files from different methods are hard to tell apart. The breadcrumb should always point to the method currently open, and each exported workbook should carry that method's identifier in its file name. Existing links and the toolbar button must keep working.

The page takes its identity from one route value, shippingMethodUid, and uses it in a single place: the Uri of the second breadcrumb entry, built inside OnInitializedAsync. Blazor calls that method once per component instance. When in-app navigation changes only the route value and the page type stays the same, the router keeps the instance and hands it the new parameter, and initialization does not run again. The trail therefore keeps the Guid it was first given.

The export has a related gap. When the item id is "Grid_excelexport", ToolbarClick calls cna.ExcelExport() with no arguments, so the grid library picks the file name and knows nothing about the shipping method. Two exports from two details pages arrive under the same default name, and the browser or the user has to tell them apart. In both cases the page knows which method is open and does not pass that on.

Take a page opened for 11111111-1111-1111-1111-111111111111 and then sent directly to 22222222-2222-2222-2222-222222222222. Under the present lines the second breadcrumb's Uri remains /Settings/ShippingMethodDetails/ followed by the first Guid, so clicking it takes the user back to the wrong method. With the new lines the parameter change is noticed and the Uri ends in the second Guid. An export started at that point is named ShippingMethodDetails_22222222-2222-2222-2222-222222222222.xlsx, where today it gets the library default.

The natural hook is OnParametersSet, which Blazor runs after initialization and again whenever the parent supplies parameters. I could move the breadcrumb code there entirely, but the existing comment says base initialization should find the path already in place, and OnParametersSet only comes after OnInitializedAsync. So the call in OnInitializedAsync stays ahead of base.OnInitializedAsync(), and both hooks share one private method that builds the trail.

OnParametersSet can also run when the Guid has not changed, for example just after initialization or when a parent renders again. Setting the path each time would probably make the breadcrumb display refresh for nothing. I keep the Guid the trail was last built for in breadcrumbUid and rebuild only when it differs from shippingMethodUid. The shared method records that value itself, so the two hooks cannot disagree. A plain Guid is enough, because initialization always fills it before OnParametersSet makes its first comparison. That also holds if new parameters arrive while base initialization is still awaiting, since the trail is built before that await.

For the file name I use the identifier, not the method's display name. The identifier is already in the page, is unique, and contains only hex digits and hyphens, so it needs no cleaning to be a valid file name. A display name would have to be loaded from somewhere, and could repeat or contain characters a file system rejects. I leave out a timestamp: repeated exports of one method share a name, which browsers usually handle by numbering the copies, and the name stays predictable. The name is computed at the moment of the click, so it follows the current parameter too.

ToolbarClick keeps its public void signature and its check on the item id, so whatever markup binds to it should need no change. ExcelExport accepts an ExcelExportProperties object whose FileName property sets the saved name, and that type lives in the Syncfusion grids namespace the page already uses. The shipping method list page links here with /Settings/ShippingMethodDetails/ plus the Uid, and that address format is untouched. Opening a method from the list creates a fresh details page, so the stale trail only appears on direct moves between two details pages, such as a link or a jump through the browser history.

One thing still has to be checked: whether the grid's own rows follow the new Guid on such a move. That is probably decided by the shared base component or by the grid's data binding, and I don't want to force a refresh from here without knowing. The comments describing the page and the parameter also need to mention the repeated trail and the file name, or they would tell only part of the story.

A component test should render the page with one Guid, check that the breadcrumb service receives the list entry followed by the details entry, then supply a second Guid to the same instance and expect one more call ending in that Guid. Supplying the same Guid again should cause no further call. For the export, the name should contain the current Guid and end in .xlsx, including after the parameter has changed.

@@ -1,8 +1,9 @@
 /*
  * Blazor page that shows one shipping method, built on a shared grid component for that model. On
  * initialization it sets a two-level breadcrumb trail, from the shipping-method list to this
- * details page, and then runs the base component's initialization. A toolbar handler starts an
- * Excel export of the grid.
+ * details page, and then runs the base component's initialization. When the page is reused for
+ * another shipping method, the trail is set again for that one. A toolbar handler starts an Excel
+ * export of the grid, saved under a file name that identifies the shipping method.
  */
 using System;
 using System.Net.Http;
@@ -34,7 +35,8 @@
         private SfDialog Dialog;
 
         /// <summary>
-        /// Identifies the shipping method; its value is placed in the second breadcrumb's Uri.
+        /// Identifies the shipping method; its value is placed in the second breadcrumb's Uri and
+        /// in the name of the exported Excel file. It can change while the page stays open.
         /// </summary>
         [Parameter]
         public Guid shippingMethodUid { get; set; }
@@ -45,6 +47,12 @@
 
         private bool isVisible { get; set; }
         private bool DeleteConfirm { get; set; }
+
+        /// <summary>
+        /// The shipping method the current breadcrumb trail was built for. It differs from
+        /// shippingMethodUid only until OnParametersSet has handled a new route value.
+        /// </summary>
+        private Guid breadcrumbUid;
 
 
         [Inject] private LocalState localState { get; set; }
@@ -58,19 +66,49 @@
             // Only this toolbar item id starts an export; clicks on other items do nothing here.
             if (args.Item.Id == "Grid_excelexport")
             {
-                cna.ExcelExport();
+                ExcelExportProperties exportProperties = new ExcelExportProperties();
+                exportProperties.FileName = BuildExportFileName();
+                cna.ExcelExport(exportProperties);
             }
         }
 
         protected override async Task OnInitializedAsync()
         {
 
-            // The first entry links to the list page, the second back to this page, for example
-            // "/Settings/ShippingMethodDetails/" followed by the Guid.
-            BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages> { new BreadcrumbPages() { Name = Local["Breadcrumb_ShippingMethods"], Uri = $"/Settings/ShippingMethod" }, new BreadcrumbPages() { Name = Local["Breadcrumb_ShippingMethods_Details"], Uri = $"/Settings/ShippingMethodDetails/{shippingMethodUid}" } });
+            SetBreadcrumbTrail();
             // Runs after the breadcrumbs are set, so base initialization sees the path already in
             // place.
             await base.OnInitializedAsync();
         }
+
+        protected override void OnParametersSet()
+        {
+            // Going from one shipping method straight to another reuses this instance, so
+            // OnInitializedAsync does not run again and the trail has to be rebuilt here.
+            if (breadcrumbUid != shippingMethodUid)
+            {
+                SetBreadcrumbTrail();
+            }
+
+            base.OnParametersSet();
+        }
+
+        private void SetBreadcrumbTrail()
+        {
+            breadcrumbUid = shippingMethodUid;
+
+            // The first entry links to the list page, the second back to this page, for example
+            // "/Settings/ShippingMethodDetails/" followed by the Guid.
+            BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>
+            {
+                new BreadcrumbPages() { Name = Local["Breadcrumb_ShippingMethods"], Uri = $"/Settings/ShippingMethod" },
+                new BreadcrumbPages() { Name = Local["Breadcrumb_ShippingMethods_Details"], Uri = $"/Settings/ShippingMethodDetails/{shippingMethodUid}" }
+            });
+        }
+
+        private string BuildExportFileName()
+        {
+            return $"ShippingMethodDetails_{shippingMethodUid}.xlsx";
+        }
     }
 }
